When ServerClientsInfoSender is stopped or started again in the middle of a pass, that pass carries on: it queries every remaining client and still sends its report to the config storage. After a restart, the old pass can run beside the new one and deliver an older report last. Once Stop or a later Start has been called, the pass under way should query no further client and begin no new report, and passes of one sender should never run at the same time, even if Start and Stop come from different threads. Stop should still return without waiting.

Start creates a CancellationTokenSource, takes its token and hands it to SendLoopAsync. That method looks at the token in the while condition, and its comment says the token also ends the Delay. Between those two points the token plays no part, because CollectAndSendAsync receives only the collector. While a pass is running, nothing inside it can learn that Stop has been called.

This matters because a pass is not short. The comment in CollectAndSendAsync says that it makes blocking calls to each client one after another, which is the reason for the LongRunning option. With many clients, or a few slow ones, most of the loop's life may be spent inside a pass, so a Stop is quite likely to arrive there.

Take three connections and a Stop that arrives while the first client is being queried. Under the present lines the foreach goes on to the second and third clients, the report is serialized with whatever they answered, and a send is attempted. Only then does the loop notice the token. With the new checks, the first query finishes, the next iteration sees the cancelled token and the pass returns, so clients two and three are not asked and no report is built.

A second Start has the same cause and a worse effect. It cancels the old source and starts a new loop at once, while the old loop may still be inside its pass. Suppose the old pass takes 5000 ms, the second Start comes at 1000 ms, and a pass of the new loop takes 500 ms. The new report goes out at about 1500 ms and the old one at about 5000 ms, so the storage receives the older snapshot last. The comment on _sendInterval promises that passes never overlap, yet here two passes overlap from 1000 ms to 1500 ms, and again whenever the new loop begins another pass before 5000 ms.

The first part of the remedy is to pass the token into CollectAndSendAsync and look at it at two points: at the top of each foreach iteration, and once more before the report is built. The second check is needed because a Stop during the last client's query, or during a pass with no connections, never reaches another iteration. Without it, a report would still go out in exactly those cases.

I use a plain return rather than ThrowIfCancellationRequested. The work per client sits inside a try whose handler logs a failure for that client, and an exception thrown for cancellation would need special treatment in every broad handler it passes through. A return from the delegate completes the task normally. SendLoopAsync then reaches its Delay with a token that is already cancelled, and it leaves the way its comment already describes.

A stopped pass drops its partial list instead of sending it. A report with one client out of three would tell the storage that the other two are gone, which is worse than no report. After a restart the new loop produces a complete report in its own first pass, so nothing is lost for long.

The checks alone do not rule out an overlap after a restart, because the old pass can be in the middle of a client query or a send when the token is cancelled. For that reason Start keeps the task of the loop in _sendLoop, and the next loop waits for that task before its first pass. In the example above, if the query under way ends at 1800 ms, the old pass returns there and the new loop begins right after it, rather than at 1000 ms.

The wait uses Task.WhenAny on the single previous task. Awaiting the task directly would rethrow a failure of the old loop inside the new one, and the new loop would then end without sending anything. WhenAny completes when the old loop is over, however it ended. Several quick Starts form a chain: a loop that was cancelled while waiting finds its token cancelled at the while condition, runs no pass and lets the next one go.

The price of waiting is that a client query that never returns now also holds back a loop started later on the same sender. I accept that, because the new loop would probably query the same client and get stuck in the same way. Whether the client query has its own timeout still has to be checked. If it has one, the wait is bounded by that timeout plus, at most, a send already in progress.

Start and Stop also need to agree on which source is current. Today Start cancels the old source and then assigns a new one, so a Stop from another thread that falls between those two statements cancels only the old source, and the new loop keeps running after the stop. Now that Start also replaces _sendLoop, two concurrent Starts could even pick up the same previous loop. A small lock around the body of Stop and the state changes in Start closes both gaps. The sending loop never takes this lock, so cancelling while holding it cannot deadlock with a pass.

I considered making Stop wait for the loop as well, and decided against it. The plugin calls Stop on its sender, and waiting there could hold that caller for as long as one client takes to answer. Stop therefore keeps returning at once, and its summary now says plainly what can still finish afterwards: a client query or a send that has already begun. The plugin constructs the sender with the same three arguments and calls Start and Stop as before, so it needs no change.

There is one limit to the guarantee. The wait covers loops of one ServerClientsInfoSender, not those of two different instances. If the plugin stops one sender and creates another, the stopped pass still ends early because of the token checks, but a query already under way can briefly run beside the new sender's first pass. That is much less than today, and widening it would need shared state that this class has no other reason to hold.

A test should hold a client query open, call Stop, release the query, and verify that no other client is asked and that nothing is sent. The same test with a single connection pins down the check before the report. A further test should call Start twice with the first pass held open, and verify that the second loop queries nobody until the first pass has returned and that it then sends a full report. An undisturbed pass with no answering clients must still attempt a send with an empty list, since that behaviour is deliberate and the new check only applies once the token is cancelled.

@@ -3,8 +3,10 @@
 /// background loop that asks ClientsInfoCollector for the connections and queries each client for
 /// its monitor info through RemoteCommandDispatcher. It adds user rights from the common config and
 /// sends the serialized ServerRemoteClientsInfo with the server id through the storage settings,
-/// pausing 2000 ms between passes. Stop, or a later Start, cancels the token, and the loop ends at
-/// its next check or delay. Other errors are logged and the loop carries on.
+/// pausing 2000 ms between passes. Stop, or a later Start, cancels the token. A pass under way then
+/// queries no further client and begins no report, and the loop ends. A loop begun by a later Start
+/// first waits for the loop before it, so two passes of one sender never run at the same time.
+/// Other errors are logged and the loop carries on.
 /// </summary>
 internal class ServerClientsInfoSender
 {
@@ -12,10 +14,19 @@
 private readonly IServiceInitializer _configStorageService;
 private readonly Gardalor.Config.ICommonConfigReader _commonConfigReader;
 
+/// <summary>
+/// Guards _cancellationTokenSource and _sendLoop, which Start replaces together. The loop itself
+/// never takes this lock.
+/// </summary>
+private readonly object _loopLock = new object();
 private System.Threading.CancellationTokenSource _cancellationTokenSource;
 /// <summary>
-/// Pause in milliseconds after each pass finishes, so passes never overlap; a pass taking 500 ms
-/// gives a new start about every 2500 ms.
+/// The loop started last, or null before the first Start. The next loop waits for it to end.
+/// </summary>
+private System.Threading.Tasks.Task _sendLoop;
+/// <summary>
+/// Pause in milliseconds after each pass finishes, so passes of one loop never overlap; a pass
+/// taking 500 ms gives a new start about every 2500 ms.
 /// </summary>
 private int _sendInterval = 2000;
 
@@ -33,34 +44,55 @@
 public void Start()
 {
 ClientsInfoCollector collector = new ClientsInfoCollector(_serverProvidingService);
+lock (_loopLock)
+{
 // Cancelling any earlier source first means a second Start does not leave two loops running.
 _cancellationTokenSource?.Cancel();
 _cancellationTokenSource = new System.Threading.CancellationTokenSource();
 System.Threading.CancellationToken cancellationToken = _cancellationTokenSource.Token;
-// The loop task is not awaited; only the token decides when it ends.
-System.Threading.Tasks.Task.Run(() =>
-{
-return SendLoopAsync(collector, cancellationToken);
+// The earlier loop can still be inside a pass, so the new loop is given its task to wait for.
+System.Threading.Tasks.Task previousLoop = _sendLoop;
+// The caller does not wait for the loop; only the token decides when it ends.
+_sendLoop = System.Threading.Tasks.Task.Run(() =>
+{
+return SendLoopAsync(collector, previousLoop, cancellationToken);
 });
 }
-
-/// <summary>Ends the sending loop (the server's stop).</summary>
+}
+
+/// <summary>
+/// Ends the sending loop (the server's stop) without waiting for it. A pass under way queries no
+/// further client and begins no report; only a client query or a send that has already begun can
+/// still finish after this returns.
+/// </summary>
 public void Stop()
 {
+lock (_loopLock)
+{
 _cancellationTokenSource?.Cancel();
 }
-
-private async System.Threading.Tasks.Task SendLoopAsync(ClientsInfoCollector collector, System.Threading.CancellationToken cancellationToken)
-{
-try
-{
-// Cancellation is checked before each pass and also ends the Delay, which throws
+}
+
+/// <summary>
+/// Waits until the previous loop, if there is one, has ended, and then runs passes until the token
+/// is cancelled.
+/// </summary>
+private async System.Threading.Tasks.Task SendLoopAsync(ClientsInfoCollector collector, System.Threading.Tasks.Task previousLoop, System.Threading.CancellationToken cancellationToken)
+{
+try
+{
+if (previousLoop != null)
+{
+// WhenAny does not rethrow, so a previous loop that failed cannot keep this one from running.
+await System.Threading.Tasks.Task.WhenAny(previousLoop).ConfigureAwait(false);
+}
+// Cancellation is checked before each pass and within it. It also ends the Delay, which throws
 // OperationCanceledException into the outer catch and leaves the loop quietly.
 while (!cancellationToken.IsCancellationRequested)
 {
 try
 {
-await CollectAndSendAsync(collector).ConfigureAwait(false);
+await CollectAndSendAsync(collector, cancellationToken).ConfigureAwait(false);
 }
 catch (System.OperationCanceledException)
 {
@@ -79,7 +111,11 @@
 }
 }
 
-private System.Threading.Tasks.Task CollectAndSendAsync(ClientsInfoCollector collector)
+/// <summary>
+/// Runs one pass. When the token is cancelled during the pass, the returned task completes normally
+/// at the next check, and the clients collected so far are dropped without a report.
+/// </summary>
+private System.Threading.Tasks.Task CollectAndSendAsync(ClientsInfoCollector collector, System.Threading.CancellationToken cancellationToken)
 {
 // LongRunning asks the scheduler for a dedicated thread, since a pass makes blocking calls to each
 // client one after another.
@@ -97,6 +133,12 @@
 }
 foreach (Gardalor.ClientServer.RemoteClientControl.RemoteConnectionInfo connectionInfo in remoteConnectionsInfo)
 {
+// A stopped pass asks no further client. It sends nothing either, because a partial list would
+// make the remaining clients look disconnected.
+if (cancellationToken.IsCancellationRequested)
+{
+return;
+}
 try
 {
 Gardalor.ClientServer.RemoteClientControl.Processors.GetMonitorInfoProcessor getMonitorInfoProcessor = new Gardalor.ClientServer.RemoteClientControl.Processors.GetMonitorInfoProcessor
@@ -130,8 +172,13 @@
 LoggerHub.LogExceptionWithMessage(ex, string.Concat(string.Format("error while processing client; ip = {0}, ", connectionInfo.IpAddress), string.Format("monitorId = {0}, userName = {1}", connectionInfo.MonitorId, connectionInfo.UserName)));
 }
 }
-// The report is built even when no client answered, so a send is still attempted with an empty
-// list and the server id.
+// Cancellation during the last client's query, or with no connections at all, is seen only here.
+if (cancellationToken.IsCancellationRequested)
+{
+return;
+}
+// Unless the pass was stopped, the report is built even when no client answered, so a send is
+// still attempted with an empty list and the server id.
 string value = ResponseSerializer.Serialize(new Gardalor.ClientServer.RemoteClientControl.ServerRemoteClientsInfo(serverId, list));
 try
 {
